A failed save or load on FlexLongArrayWrapper can destroy the good copy of the data. Save opens the target with FileMode.Create, so an error partway through loses whatever was saved there before. Load puts a new array in place before it has checked the file, so a damaged or short file returns false and still wipes the values in memory.

After a failed Save, the earlier file should be intact. After a failed Load, the array should hold what it held before. The file layout, return values and logging of errors stay as they are. A short-lived extra file beside the target is acceptable if failed saves clean it up.

Save and Load share a weakness: each gives up the old copy before it knows that the new one is good. In Save the old copy is the file on disk, and in Load it is the array in memory. In both cases the method reports trouble in its usual way, a log entry or a false return, but by then the previous data is gone. I treat this as one problem, because a caller who sees a failure should be able to carry on with what was there before.

On the save side, the cause is opening the target itself with FileMode.Create. That mode truncates an existing file at once, before a single value is written. Anything that throws afterwards lands in the catch block, which logs and returns. Save returns void, so the caller has no signal that the file under that name is now a fragment.

Suppose the target holds a good save of 1, 2, 3, and the disk fills up while a newer set of values is being written. Today the three old values are cut away as soon as the stream opens, and what stays under that name is an incomplete file. With the new code the incomplete bytes sit in a separate file, the catch block deletes that file, and the target still holds 1, 2, 3.

On the load side, the cause is that the array field is reassigned right after the element count is decoded, and values then go into it one by one through the indexer. Every failure after that point leaves the new array behind in place of the old one. The checks themselves are sound; they just come too late to protect anything.

Take an array holding 7, 8, 9 and a file whose count is 2, with values 1 and 2 but a stored sum of 4. The present lines allocate two elements, write 1 and 2, find that 3 is not 4, leave the loop and return false. The instance now holds 1 and 2, values the method has just declared untrustworthy. With the new lines the result is still false, but the instance still holds 7, 8, 9.

A short file behaves in much the same way. If the count says 3 and the file ends cleanly after one valid group of 1 and 2, the next read comes back empty, dataPos is 2, and the method returns false. Today the array is then 1, 2, 0, and the trailing zero looks like real data. Afterwards the old contents survive that case too.

For Load the remedy is to fill a local array and assign the field only at the one successful exit, where the end of the file is reached with exactly size values read. I prefer this to copying the old array first and restoring it on failure, since there are several ways out of that method, exceptions included, and each one would need its own restore. With a local array, failing means simply not assigning.

The store is an int array while the file holds longs, so writing to the local array needs an explicit cast to int. The indexer narrows values in the same way, so a value outside the int range comes out as it does today. The running sum is still taken over the full long value, so the comparison with the stored sum does not change.

One point deserves a check. Writing through the indexer is a virtual call, and the local array bypasses it. BigIntArrayWithLongIndex and BigLongArrayWithLongIndex both override Load, so they probably do their own reading, but if either one calls down to the base method and relies on its own indexer being used, it would notice. I want to confirm that before merging. Their overrides of Save and Load gain nothing from this work unless they call the base versions, and I leave them alone.

For Save I write to the full path of the target plus ".tmp" and put that file in place once the stream is closed. Closing matters: the last buffered bytes go out when the using block ends, so a failure at that moment still happens before the target is touched. Building everything in memory first and then writing it out in one go would narrow the window but not close it, and it would cost a second copy of a potentially large array. Keeping the extra file in the same directory lets the final step be a rename on one volume and not a copy.

Putting the file in place needs two paths. File.Replace requires that the target exists, while File.Move in its two-argument form refuses one that does, so a small helper chooses between them. I pass true for ignoring metadata errors, because a problem merging attributes or access lists is no reason to throw away a complete save. Deleting the target first and then moving would be simpler, but it opens a gap in which neither version exists under the expected name.

Cleaning up has a trap of its own. The name of the extra file is recorded only after it has been opened, so if the open itself fails, perhaps because another save is using the same name, the catch block does not delete something this call never created. The deletion has its own try block that logs, because Save reports errors through the log and a failure while tidying up should not start throwing. Path.GetFullPath sits inside the outer try, so a null name still ends as a logged exception.

There are costs. During a load over existing data, the old and new arrays are both alive until the old one is released, so the old array's memory is held for the whole read and not just until the new one is allocated. During a save, the disk needs room for both files, and the directory must allow new files to be created. An unrelated file that happens to carry the target's name plus ".tmp" would be overwritten. If the process is killed mid-save, that extra file stays behind until the next save to the same target reuses the name. I accept all of these in return for keeping the last good copy.

Tests should pin both halves. For Load: fill an instance, then try a file with a wrong sum, one with fewer values than its count and one with more, and assert false plus unchanged contents each time; a good file must still replace everything. For Save: save to a new name and over an existing one, load both back and check that no extra file remains. A forced failure, for example by making the final step hit a target that is held open on Windows, should leave the old file loadable and the extra file gone. Comparing the saved bytes with a known sample would confirm that the layout has not moved.

@@ -157,12 +157,25 @@
         /// every 1000 values, and after any final partial group, comes an 8-byte sum of that group
         /// and a check int. Errors are logged, not thrown.
         /// </summary>
+        /// <remarks>
+        /// The values go to a temporary file beside the target first, so a failed save leaves an
+        /// existing target as it was.
+        /// </remarks>
+        /// <param name="filename">The file to create or replace.</param>
         public virtual void Save(string filename)
         {
+            // Set only once this call has opened the temporary file, so that the cleanup never
+            // deletes a file that belongs to somebody else.
+            string tempName = null;
+
             try
             {
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
+                string fullName = Path.GetFullPath(filename);
+                string workName = fullName + ".tmp";
+
+                using (FileStream fs = new FileStream(workName, FileMode.Create))
                 {
+                    tempName = workName;
                     BinaryWriter bw = new BinaryWriter(fs);
 
                     bw.Write(1);   // version info
@@ -205,15 +218,64 @@
 
                     //*****************************************
                 }
+
+                // The stream is closed and everything is written, so the target can be given up.
+                MoveIntoPlace(tempName, fullName);
             }
             catch (Exception e)
             {
+                DiscardTemp(tempName);
                 _log.Error("Exception: " + e.Message + System.Environment.NewLine + "Stack Trace: " + e.StackTrace + System.Environment.NewLine);
             }
         }
         #endregion ======================================================= FUNCTION
 
+        #region FUNCTION: MoveIntoPlace ============================================
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the target.
+        /// </summary>
+        /// <param name="tempName">The file that holds the new content.</param>
+        /// <param name="fullName">The full path of the target.</param>
+        private static void MoveIntoPlace(string tempName, string fullName)
+        {
+            // File.Replace needs an existing target, File.Move needs a missing one.
+            if (File.Exists(fullName))
+                File.Replace(tempName, fullName, null, true);
+            else
+                File.Move(tempName, fullName);
+        }
+        #endregion ======================================================= FUNCTION
+
+        #region FUNCTION: DiscardTemp ==============================================
+        /// <summary>
+        /// Deletes what a failed save has written. Errors are logged, not thrown.
+        /// </summary>
+        /// <param name="tempName">The file to delete, or null if none was opened.</param>
+        private static void DiscardTemp(string tempName)
+        {
+            if (tempName == null)
+                return;
+
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Exception: " + e.Message + System.Environment.NewLine + "Stack Trace: " + e.StackTrace + System.Environment.NewLine);
+            }
+        }
+        #endregion ======================================================= FUNCTION
+
         #region FUNCTION: Load =====================================================
+        /// <summary>
+        /// Reads a file written by Save. The current values are replaced only after the whole
+        /// file has been read and checked. When the load fails they stay as they were.
+        /// </summary>
+        /// <param name="filename">The file to read.</param>
+        /// <returns>
+        /// True if the values were loaded, false if the file is missing, damaged or unreadable.
+        /// </returns>
         public virtual bool Load(string filename)
         {
             if (!File.Exists(filename))
@@ -237,7 +299,9 @@
                     // The third int is the element count, and the array is sized from it before
                     // any value is read.
                     long size = BitConverter.ToInt32(buffer, 8);
-                    this.data = new int[size];
+
+                    // Filled on the side, because any check below can still reject the file.
+                    int[] loaded = new int[size];
 
 
                     var dataPos = 0;
@@ -253,7 +317,10 @@
                         if (buffer.Length == 0)
                         {
                             if (dataPos == size)
+                            {
+                                this.data = loaded;
                                 return true;
+                            }
                             return false;
                         }
 
@@ -276,7 +343,8 @@
                             var value = BitConverter.ToInt64(buffer, i);
                             checkSum2 += value;
 
-                            this[dataPos++] = value;
+                            // Keeps only the low 32 bits, as the indexer does.
+                            loaded[dataPos++] = (int)value;
                         }
                     } while (checkSum2 == checkSum1);
 
